Every retrieved parameter list makes each IVE marking section trigger a visibility update, even when the answer is the same as last time. With one section per video input, that repeats needless UI work on every refresh. Subscribers should be called only when there is something new to tell them.

Configuration_ParamlistResult looks up the enabled attribute for its component, stores whether it exists in m_NeedToDisplay, and then calls m_Delegate whenever one is set. It never compares the new answer with the previous one. ConfigVideoInput creates one of these controls per input and attaches its own update method to each, so a single refresh probably runs that method once per input. The attribute rarely appears or disappears between refreshes, so most of those calls repeat what the page already knows.

The obvious shortcut is to compare the old m_NeedToDisplay with the new one and return if they match, but that is wrong in two cases. The flag starts as false, so a component without the attribute would never deliver its first answer, and the page might rely on that call. Also, a retrieval that arrives before any delegate is set updates the flag without telling anyone, and a later identical result would then be swallowed. I therefore remember the value last delivered, separately from the current one, in a nullable bool where null means nothing has been delivered yet.

Assigning VisibilityUpdateDelegate clears that memory, so a handler attached late with += is still called on the next parameter list, as it is today. I record the value only after the delegate returns, so a call that throws is tried again at the next retrieval. The flag itself is still refreshed every time, which keeps NeedToDisplay current. The header comment says the delegate is called after each list, so it needs correcting. One thing still has to be checked: that the page's update method does not count on being called at every refresh for some other reason, such as restoring a visibility it has reset itself.

Take three lists that all contain the attribute. Today the delegate runs three times; with the new condition it runs once, because null differs from true and after that true equals true. For absent, absent, present, it runs three times today and twice afterwards, on the first and third lists. A test should pin down both sequences, plus a delegate assigned between two identical lists, which must be called on the second.

@@ -2,9 +2,10 @@
  * Binds the IVE marking settings of one video component to the shared configuration: the
  * constructor sets localized labels, registers four controls under keys built from the component
  * name, and subscribes to parameter retrieval. Each retrieved parameter list decides whether this
- * section should be shown, stores that in a flag read by NeedToDisplay, and then calls the
- * visibility delegate. VisibilityUpdateDelegate should be set before parameters arrive, otherwise
- * that retrieval only updates the flag.
+ * section should be shown and stores that in a flag read by NeedToDisplay. The visibility delegate
+ * is called only when that answer differs from the one it was last given, or when it has not been
+ * given one yet. VisibilityUpdateDelegate should be set before parameters arrive, otherwise that
+ * retrieval only updates the flag.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,8 @@
         #region Variables
         private string m_VideoComponent;
         private bool m_NeedToDisplay;
+        // Value of m_NeedToDisplay at the last delegate call; null if the delegate has not had one.
+        private bool? m_NotifiedNeedToDisplay;
         private UpdateInputIveMarkingVisibility m_Delegate;
         #endregion // Variables
 
@@ -84,6 +87,8 @@
           set
           {
             this.m_Delegate = value;
+            // A newly attached handler must hear the next result, even an unchanged one.
+            this.m_NotifiedNeedToDisplay = null;
           }
         }
 
@@ -99,9 +104,11 @@
                 // Presence of the enabled attribute decides visibility, not its value, so a
                 // component whose enabled value is "False" still shows the section.
                 m_NeedToDisplay = (ive != null);
-                if (m_Delegate != null)
+                // Skip the visibility update when the delegate already knows this answer.
+                if (m_Delegate != null && m_NotifiedNeedToDisplay != m_NeedToDisplay)
                 {
                     m_Delegate();
+                    m_NotifiedNeedToDisplay = m_NeedToDisplay;
                 }
             }
         }
